The questions a module can answer about its tags, its weapon type and whether it blocks transformation only consider its own effects. If a module does its real work through another module that it adds or spawns, the answer misses it: a module that adds a transformation blocker reports that it blocks nothing. Callers should be able to ask the same questions across everything reached that way, at any depth. They should be able to choose between added modules only and added plus spawned ones. Modules that refer to each other must not hang the search, and existing calls must keep their answers.

A module's effects can do their work directly or hand it to another module. The switch in Awake spells out which effects do the handing over: Module_Add carries m_ModuleGuid, and the two EntitySpawn names carry m_ModuleGuidToAdd. The class therefore already knows how modules refer to each other, but only the instantiation pass and the range query make use of it.

The other queries stop at the module's own groups. BlocksTransformation is documented as true if any effect in any group is SystemManipulation_PreventTransformation, and GetWeaponTypeFromEffects looks only at Output_Damage and Output_Heal effects. The header comment says as much: all the queries scan every effect, but only the range query recurses into referenced modules. A module built as a thin wrapper around another one gives answers that are literally right and of little use.

Take a module with uid 1 whose only effect is a Module_Add pointing at uid 2, where module 2 holds a SystemManipulation_PreventTransformation effect. Today BlocksTransformation() on module 1 returns false, because its single effect has a different name. With the wider search, BlocksTransformation(ReferenceScope.AddedModules) collects modules 1 and 2, asks each in turn, and returns true because of module 2. The call without an argument still returns false.

I do not want to widen the existing methods. The client controller calls ContainsTag("PassiveEffect") to make a decision about a module, and a wrapper that starts to inherit that tag from something it adds could be treated differently without anyone asking for it. The wider search has to be something a caller opts into, so the present signatures and bodies stay put and each gets a companion that takes a scope.

I choose separate overloads over optional parameters on the present methods. ModuleData implements ModuleDataCategory, and I would have to check whether that interface declares any of these queries; if it does, an extra parameter would stop the method from satisfying it. Overloads avoid the question entirely and keep every existing call bound to the method it uses now.

A plain on/off switch would be too coarse. A module that is added and a module that rides on a spawned entity or projectile probably end up acting on different things. For transformation blocking a caller may well care about the first and not the second, while a tag search may want both. So ReferenceScope has two values, AddedModules and AddedAndSpawnedModules. I leave out a value for own effects only, since the calls without a scope already mean exactly that.

The difference shows up with a projectile. Suppose module 5 has one EntitySpawn_Projectile effect whose m_ModuleGuidToAdd is 6, and module 6 carries the tag "Burn". ContainsTag("Burn") on module 5 is false today if module 5 has no such tag itself. ContainsTag("Burn", ReferenceScope.AddedModules) is false as well, because spawn effects yield 0 in that scope. With AddedAndSpawnedModules the uid 6 is followed and the answer is true.

I want one place that decides which effects carry a reference. Copying the switch from Awake into a second walk would let the two drift apart the next time an effect name gains a module reference. GetReferencedUid takes over that switch, and Awake calls it with AddedAndSpawnedModules, which covers the same three effect names. Where the old default case continued straight away, the helper returns 0 and the existing check on refUid == 0 continues instead, so the instantiation pass visits the same references in the same order.

Cycles are the main hazard. Awake already warns about modules that are recursively dependent, so mutual references are expected in the data. GetModulesInScope keeps a set of uids, seeded with its own, and follows a uid only the first time it appears. If module 1 adds module 2 and module 2 adds module 1, the list becomes 1 then 2, the reference back to 1 is refused by the set, and the loop ends when the index reaches the count of 2.

Tracking uids instead of object references matters because a module can exist as a copy alongside the registered one. If the query starts on a copy of module 1, a path back to uid 1 would resolve to the registered module, which is a different object. Comparing objects would search the same configuration twice; comparing uids does not. The starting object itself is always the first entry, so it is the copy's own effects that get read.

I prefer a growing list to recursion with an instance flag. A flag would have to be cleared on every way out, and these queries return early as soon as they find something. With a list and a set local to the call, nothing is left behind on the modules, even if something throws half way. The list also gives a useful order: the module itself first, then what it references directly, then what those reference.

That order only matters for the weapon type, where the first usable answer wins. Each module is asked through the existing GetWeaponTypeFromEffects(), so Invalid, Current and Tagged are passed over by the same rule as before. A wrapper whose own damage effect says Current yields Invalid today; with a scope, the search moves on and returns the concrete type of the nearest module that has one. If none has one, the result is still Invalid. For tags and transformation blocking the order cannot change a yes or no.

Some smaller cases follow from the walk. Null effects are skipped. A uid of 0 means no reference is set and is never looked up, and a uid for which ModuleManager.GetModule yields nothing is dropped after a single lookup. The whole list is built before the first module is asked, so a hit on the module itself still pays for the walk. I accept that for a configuration query; a caller on a hot path would probably want to keep the answer.

Tests should pin down the two-module chain for each query, both with and without a scope, and a longer chain of three to prove the depth. The projectile case should be false for AddedModules and true for AddedAndSpawnedModules. A mutual pair with no match anywhere should return false rather than run on, and an unregistered uid should be harmless. For the weapon type, a test should show that the module's own concrete type beats a referenced one. Awake deserves a check that all three effect names still lead to a child being instantiated, since its choice of references now goes through the shared helper.

@@ -4,7 +4,8 @@
  * effects for modules they add or spawn. It instantiates each of those once per pass as its own
  * child, using static sets shared by nested calls. OnDestroy reverses the instance count for such
  * copies. The queries for tags, weapon type, transformation blocking and maximum range scan every
- * effect in every group, and the range query recurses into referenced modules.
+ * effect in every group, and the range query recurses into referenced modules. The first three can
+ * also be asked across the modules that effects add or spawn, by passing a ReferenceScope.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,18 @@
         Simultaneous
     }
 
+    /// <summary>
+    /// Which references a query follows from a module to other modules, at any depth. Queries called
+    /// without a scope look at the module's own effects only.
+    /// </summary>
+    public enum ReferenceScope
+    {
+        /// <summary>Follows Module_Add effects.</summary>
+        AddedModules,
+        /// <summary>Follows Module_Add effects and both EntitySpawn effects.</summary>
+        AddedAndSpawnedModules
+    }
+
     /// <summary>Loading layers of a module's assets: its VFX prefabs come with the client layer.</summary>
     public static class LoadPhase
     {
@@ -259,22 +272,8 @@
             {
                 for (int k = 0; k < m_ModuleEffects[i].m_Effects.Count; k++)
                 {
-                    int refUid = 0;
-                    // Only Module_Add and the two EntitySpawn effect names carry a module
-                    // reference. The continue in the default case moves on to the next effect in
-                    // the loop.
-                    switch (m_ModuleEffects[i].m_Effects[k].m_EffectName)
-                    {
-                        case ModuleEffect.EffectName.Module_Add:
-                            refUid = m_ModuleEffects[i].m_Effects[k].m_ModuleCategoryData.m_ModuleGuid;
-                            break;
-                        case ModuleEffect.EffectName.EntitySpawn_SpawnEntity:
-                        case ModuleEffect.EffectName.EntitySpawn_Projectile:
-                            refUid = m_ModuleEffects[i].m_Effects[k].m_EntitySpawnCategoryData.m_ModuleGuidToAdd;
-                            break;
-                        default:
-                            continue;
-                    }
+                    // Zero for effects that carry no module reference as well as for unset ones.
+                    int refUid = GetReferencedUid(m_ModuleEffects[i].m_Effects[k], ReferenceScope.AddedAndSpawnedModules);
                     if (refUid == 0)
                     {
                         continue; // No ref set
@@ -322,6 +321,65 @@
     /// </summary>
     private static System.Collections.Generic.HashSet<int> alreadyInstantiatedThisTree;
     private static System.Collections.Generic.HashSet<int> alreadyInstantiatedAsParent;
+
+    /// <summary>
+    /// Returns the uid of the module that the effect adds or spawns. Only Module_Add and the two
+    /// EntitySpawn effect names carry a module reference. The result is 0 for every other effect,
+    /// for a reference that is not set, and for a spawn effect when the scope leaves spawns out.
+    /// </summary>
+    private static int GetReferencedUid(ModuleEffect effect, ReferenceScope scope)
+    {
+        switch (effect.m_EffectName)
+        {
+            case ModuleEffect.EffectName.Module_Add:
+                return effect.m_ModuleCategoryData.m_ModuleGuid;
+            case ModuleEffect.EffectName.EntitySpawn_SpawnEntity:
+            case ModuleEffect.EffectName.EntitySpawn_Projectile:
+                if (scope == ReferenceScope.AddedAndSpawnedModules)
+                {
+                    return effect.m_EntitySpawnCategoryData.m_ModuleGuidToAdd;
+                }
+                return 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Lists this module first, then the modules it references, then the ones those reference, and
+    /// so on. Each uid appears at most once, so modules that reference each other end the walk.
+    /// </summary>
+    private List<ModuleData> GetModulesInScope(ReferenceScope scope)
+    {
+        List<ModuleData> modules = new List<ModuleData> { this };
+        // Uids rather than objects, because this may be a copy of the registered module.
+        HashSet<int> seenUids = new HashSet<int> { this.m_uid };
+        // The list grows while it is walked, until no module in it leads to a new one.
+        for (int next = 0; next < modules.Count; next++)
+        {
+            foreach (ModuleEffectGroup group in modules[next].m_ModuleEffects)
+            {
+                foreach (ModuleEffect effect in group.m_Effects)
+                {
+                    if (effect == null)
+                    {
+                        continue;
+                    }
+                    int refUid = GetReferencedUid(effect, scope);
+                    if (refUid == 0 || !seenUids.Add(refUid))
+                    {
+                        continue; // No ref set, or already handled
+                    }
+                    ModuleData reference = ModuleManager.GetModule(refUid);
+                    if (reference)
+                    {
+                        modules.Add(reference);
+                    }
+                }
+            }
+        }
+        return modules;
+    }
 
     /// <summary>
     /// Mirrors Awake: only copies other than the registered module decrement the count, and nothing
@@ -403,6 +461,22 @@
     }
 
     /// <summary>
+    /// True if this module or any module it references within the scope contains the tag.
+    /// </summary>
+    public bool ContainsTag(string tagName, ReferenceScope scope)
+    {
+        return GetModulesInScope(scope).Any(module => module.ContainsTag(tagName));
+    }
+
+    /// <summary>
+    /// True if this module or any module it references within the scope contains one of the tags.
+    /// </summary>
+    public bool ContainsTag(string[] tagNames, ReferenceScope scope)
+    {
+        return GetModulesInScope(scope).Any(module => module.ContainsTag(tagNames));
+    }
+
+    /// <summary>
     /// Looks only at Output_Damage and Output_Heal effects and returns the first weapon type found
     /// in group order, then effect order, that is not Invalid, Current or Tagged. It returns
     /// Invalid when none qualifies.
@@ -432,6 +506,23 @@
     }
 
     /// <summary>
+    /// Returns this module's own weapon type if it has one, otherwise that of the nearest module it
+    /// references within the scope. It returns Invalid when none of them has one.
+    /// </summary>
+    public ModuleEffect.WeaponType GetWeaponTypeFromEffects(ReferenceScope scope)
+    {
+        foreach (ModuleData module in GetModulesInScope(scope))
+        {
+            ModuleEffect.WeaponType weaponType = module.GetWeaponTypeFromEffects();
+            if (weaponType != ModuleEffect.WeaponType.Invalid)
+            {
+                return weaponType;
+            }
+        }
+        return ModuleEffect.WeaponType.Invalid;
+    }
+
+    /// <summary>
     /// True if any effect in any group is SystemManipulation_PreventTransformation.
     /// </summary>
     public bool BlocksTransformation()
@@ -450,6 +541,14 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True if this module or any module it references within the scope blocks transformation.
+    /// </summary>
+    public bool BlocksTransformation(ReferenceScope scope)
+    {
+        return GetModulesInScope(scope).Any(module => module.BlocksTransformation());
     }
 
     /// <summary>
